The Version table records when each database version was applied, yet the data layer offers no way to ask which one is current. Callers can fetch a row whose ID they already know, or pull every row in no defined order and work it out themselves. It should be possible to get the most recent Version, the Version in force at a given moment, and the whole history with the newest first. When nothing matches, the single lookups should return null, as the lookup by ID does. Existing calls must keep returning what they return today.

The Version table is a log: each row pairs an ID with a time stamp and a version string. The question such a table exists to answer is which version the database is at now, or was at on some date. The present class does not answer it. Get needs an ID the caller must already hold, GetSize only counts rows, and GetPage selects everything with no ORDER BY, so the sequence it yields is whatever the server happens to produce.

A caller who wants the current version therefore has two poor choices. It can enumerate GetPage, sort by time stamp and take the top, repeating that rule wherever it is needed. Or it can assume that the highest ID is the newest row, which nothing in these queries guarantees. I want the rule for "newest" written once, next to the table name, so that every time-based read agrees on it.

That rule becomes a private constant, LATEST_FIRST, which sorts by VersionTimeStamp descending and then by VersionId descending. The second key matters because two rows can carry the same time stamp, for instance when several versions are applied in quick succession and the stored times have limited precision. Without a tie-breaker the answer could differ between two identical calls. With it, the higher ID wins, which is a convention rather than a fact about the data, but at least it is a stable one.

On top of the constant I add three reads. GetHistory returns all rows newest first, GetLatest returns the first of them, and GetAsOf returns the newest row whose time stamp is not later than a given moment. I considered giving GetPage an ORDER BY instead, but that would change the order existing callers receive and would still make them fetch every row to learn one. Separate methods leave the old query text alone. The single-row reads use TOP 1 so that the server sends back only the row that is needed; that is SQL Server syntax, which the bracketed identifiers suggest is the target, though the connection behind GetData still has to be checked on this point.

All of these reads repeat the same step: run a query and turn the rows into Version objects. GetPage does it with a loop, and Get does it with a row-count check and an index. Rather than write the step again, I move the loop into a private GetModels and let both existing methods use it. GetPage is an iterator today, so its query runs only when someone enumerates the result. GetModels is an iterator as well and GetPage simply returns it, so that delay stays, and so does the fact that enumerating twice runs the query twice. GetHistory behaves in the same way.

For Get, calling FirstOrDefault on GetModels gives the same results as the present lines. With no rows, it returns null, just as the Rows.Count check does. With one or more rows, the iterator converts the first and stops, so ToModel is still called once and only for Rows[0]. Because FirstOrDefault enumerates immediately, the query still runs inside the Get call rather than later. GetLatest and GetAsOf inherit the same null result for an empty table.

Take three rows: ID 1 stamped 2024-01-10 with "1.0", ID 3 stamped 2024-02-01 with "1.1", and ID 2 stamped 2024-03-05 with "1.2". Today GetPage yields all three in no promised order, and a caller who trusts the highest ID concludes that the database is at "1.1". GetLatest returns ID 2 with "1.2", and GetHistory yields IDs 2, 3 and 1 in that order.

With the same rows, GetAsOf for midnight on 2024-02-15 sends the condition VersionTimeStamp <= '2024-02-15T00:00:00.000'. That leaves IDs 1 and 3, and the result is ID 3 with "1.1". For midnight on 2024-01-01 no row qualifies and the result is null, which is the honest answer: no version had been recorded by then.

The comparison is inclusive, so asking for the exact moment a version was stamped returns that version. I format the moment down to milliseconds, because cutting it to whole seconds could miss a row stamped earlier within the same second. Anything finer than a millisecond is dropped, so a column holding more digits than that could still exclude a row at its own exact stamp. No time-zone conversion takes place, so the caller has to pass a moment on the same clock as the stored values; the method comment says so. A row with a null time stamp never satisfies the condition in GetAsOf, and on SQL Server it sorts last in the other two reads.

Tests should use IDs that do not follow time order, since data where the two agree would also pass with the wrong sort. They should cover two rows sharing a time stamp, a moment equal to a stamp, a moment before the first row, and an empty table for both single lookups. For the reworked methods, it is worth pinning that Get returns null for an unknown ID and that GetPage sends no query until it is enumerated.

@@ -13,6 +13,11 @@
     {
         public const string TABLE_NAME = "Version";
 
+        /// <summary>
+        /// Puts the most recent Version first; the higher VersionId wins when time stamps are equal.
+        /// </summary>
+        private const string LATEST_FIRST = "ORDER BY [VersionTimeStamp] DESC, [VersionId] DESC";
+
         #region Instance Methods
 
         #region To Model
@@ -38,6 +43,24 @@
 
             return Version;
 
+        }
+        #endregion
+
+        #region Query Helpers
+
+        /// <summary>
+        /// Convert each row of a query; the query runs when the result is enumerated.
+        /// </summary>
+        /// <param name="query">Select query on Version.</param>
+        /// <returns>Version for each row, in query order.</returns>
+        private IEnumerable<Version> GetModels(string query)
+        {
+            var dataTable = GetData(query);
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                yield return ToModel(dataRow);
+            }
         }
         #endregion
 
@@ -51,16 +74,7 @@
         /// <returns>Version Page.</returns>
         public IEnumerable<Version> GetPage(int pageSize, int pageNumber)
         {
-            string query = "SELECT * FROM [Version]";
-
-            var dataTable = GetData(query);
-
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-
-                yield return ToModel(dataRow);
-
-            }
+            return GetModels("SELECT * FROM [Version]");
 
         }
 
@@ -71,6 +85,38 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Get all Version rows, most recent first.
+        /// </summary>
+        /// <returns>List of Version.</returns>
+        public IEnumerable<Version> GetHistory()
+        {
+            return GetModels($"SELECT * FROM [Version] {LATEST_FIRST}");
+        }
+
+        /// <summary>
+        /// Get the most recent Version.
+        /// </summary>
+        /// <returns>Most recent Version, or null if there is none.</returns>
+        public Version GetLatest()
+        {
+            return GetModels($"SELECT TOP 1 * FROM [Version] {LATEST_FIRST}").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the Version that was in force at a given moment.
+        /// </summary>
+        /// <param name="moment">Moment to look at, on the same clock as the stored time stamps.</param>
+        /// <returns>Most recent Version not later than the moment, or null if there is none.</returns>
+        public Version GetAsOf(DateTime moment)
+        {
+            string query = "SELECT TOP 1 * FROM [Version] WHERE ";
+
+            query += $"[VersionTimeStamp] <= '{moment:yyyy-MM-ddTHH:mm:ss.fff}' {LATEST_FIRST}";
+
+            return GetModels(query).FirstOrDefault();
         }
 
 
@@ -102,11 +148,7 @@
 
             query += $"[VersionId] = {versionID}";
 
-            var dataTable = GetData(query);
-            if (dataTable.Rows.Count == 0) return null;
-                DataRow dataRow = dataTable.Rows[0];
-
-            return ToModel(dataRow);
+            return GetModels(query).FirstOrDefault();
         }
         #endregion
 
